After a card is enhanced, the confirmation window animates the experience bar and raises the level, but the "experience to next level" figure keeps the value it had before enhancing. Once the animation ends, the new level and bar sit beside a number that belongs to the old level, which misleads the player. That figure should follow the animation: shrink as the bar fills, switch to the new level's requirement at each level-up, and settle on the exact remaining amount, including when the animation is skipped. At the table's top level it should read zero.

The window shows three things that describe one state: the level, the bar and the experience still needed for the next level. Set writes the last of these from needExpTable at currentLevel + 1, and the animation code then moves only the level text and the bar fill. Nothing in IterateCountUp or in its closing lines touches nextExpText, so the figure is right before the enhancement and stale from the first animated frame on.

The example already given in the comment above the PlayResult loop shows the effect. With currentExp 300, getExp 1000, 700 needed for the next level and 800 for the one after, the card gains one level and the bar ends at 300 / 800 = 0.375. Today the label still reads 700 at that point, although 500 is what remains of the 800. With the new lines it ends on 500, which matches the bar.

The exact end value is nearly available already. The loop subtracts each table entry from getExp, and when the result goes negative it breaks. At that moment the size of the negative number is precisely what is missing for the next level: 1000 minus 700 leaves 300, and 300 minus 800 gives -500. So I record the negated value in the else branch just before the break. It starts at 0 and stays there if the loop runs out of levels without going negative, which is the right reading at the top of the table.

I prefer this integer to deriving the final label from the bar. The fill is a float, and multiplying it back by the level's requirement could be off by one on large numbers. During the movement that does not matter, since each value is on screen for a frame, but the resting value is what the player reads. So the frames in between are computed from the fill and the last one is the recorded integer.

For the frames in between I need the full width of the level being shown. For every level above the starting one that is simply the table entry. For the starting level the entry holds only what is still missing, which is why Set can print it directly, so currentExp has to be added back to get the width. Without that, a card with 300 earned and 700 missing would show 700 times 0.7, or 490, at a fill of 0.3, and the label would jump down from 700 the moment the animation starts. With the addition it is 1000 times 0.7, which is 700, and the movement begins where the static text left off.

A case without a level-up works the same way. With currentExp 300, getExp 200 and 700 needed, the first subtraction gives -500, so the recorded end value is 500. On the way there a fill of 0.4 shows 600. Today the label would stay at 700 throughout. I round to the nearest integer rather than up, because a float product sitting a hair above a whole number would otherwise show one point too many, and I clamp the fill so an overshoot can never produce a negative amount.

The top level needs care because the table has no entry beyond its highest key. A plain index there would throw in the middle of the coroutine, before the result popup opens, so the calculation uses TryGetValue and returns 0 when there is no next level. If the next level is the last key and getExp is exactly 700 against 700 needed, the loop leaves getExp at 0, never takes the else branch, and both the level-up frame and the final state show 0.

Position inside the coroutine matters too. I refresh the label after the level-up block, so by then cnt has been raised and currentAmount reset to 0. On a level-up frame the label therefore shows the new level's whole requirement together with the new level number, instead of a leftover from the previous one. A left mouse press leaves the loop early, and the closing lines that snap the level and the fill now also set the recorded figure, so a skipped run rests on the same number as a full one.

An alternative would be to drain the gained amount in getExpText as well, but that text tells the player what the materials were worth, and it remains useful after the animation. I leave it as it is. All three writes of the needed amount go through one small method so that the digit grouping used in Set is also used while the number moves. The parameter lists of the public methods do not change; only the private coroutine takes one more argument.

A test should pin the resting label for three runs: 500 after the one-level example, 500 after the 200-point gain without a level-up, and 0 at the table's top. It should also check that the first animated value does not exceed the starting figure, that the label shows the full 800 on the level-up frame, and that skipping on the first frame ends on the same number as waiting.

@@ -4,7 +4,8 @@
  * icons and loads the card art. openEvent is called only once that loading succeeds. Pressing the
  * enhance button, after an extra confirmation when high-rarity materials are included, sends the
  * material lists to the server in EnhancePlay. On success PlayResult works out the final bar fill,
- * and IterateCountUp animates the bar across level-ups before showing a result popup and invoking
+ * and IterateCountUp animates the bar, together with the experience still needed for the next
+ * level, across level-ups before showing a result popup and invoking
  * enhanceFinished. CardIcons, MaterialList and CloseEvent must be assigned before Set is called or
  * the buttons are used.
  */
@@ -186,7 +187,7 @@
             this.enhancedLevelText.text = string.Format(TextManager.Get(TextType.CardEnhance.AfterLevel), enhancedLevel);
             // needExpTable must contain the key currentLevel + 1, otherwise the lookup throws; the
             // same entry feeds the bar fill below.
-            this.nextExpText.text = string.Format(deliminateFormat, this.needExpTable[this.currentLevel + 1]);
+            this.ShowNextExp(this.needExpTable[this.currentLevel + 1]);
             this.getExpText.text = string.Format(deliminateFormat, getExp);
             var apFormat = TextManager.Get(TextType.Card.ApFormat);
             this.currentApText.text = string.Format(apFormat, this.currentAp);
@@ -313,6 +314,9 @@
             // Spends getExp level by level. With currentExp 300, getExp 1000, 700 needed for the
             // next level and 800 for the one after, 300 remains after the first step, so last is
             // 300 / 800 = 0.375; the next step goes negative and stops.
+            // Experience still needed once the result is shown; stays 0 when the table's top level
+            // is reached.
+            var lastNextExp = 0;
             for (int i = this.currentLevel + 1; i <= maxLevel; ++i)
             {
                 this.getExp -= this.needExpTable[i];
@@ -330,16 +334,47 @@
                 }
                 else
                 {
+                    // The shortfall is exactly what is missing for the next level.
+                    lastNextExp = -this.getExp;
                     break;
                 }
             }
             // The number of level-up passes comes from the afterLevel given to Set, not from the
             // loop above.
-            this.StartCoroutine(IterateCountUp(this.afterLevel - this.currentLevel, last));
+            this.StartCoroutine(IterateCountUp(this.afterLevel - this.currentLevel, last, lastNextExp));
+        }
+
+        /// <summary>
+        /// Shows the experience still needed for the next level.
+        /// </summary>
+        private void ShowNextExp(int nextExp)
+        {
+            this.nextExpText.text = string.Format(deliminateFormat, nextExp);
+        }
+
+        /// <summary>
+        /// Experience still needed at the given level while the bar is filled to fillAmount, e.g.
+        /// 800 needed in total and a fill of 0.375 give 500.
+        /// </summary>
+        private int CalcNextExp(int level, float fillAmount)
+        {
+            int levelExp;
+            // The table's top level has no next level, so nothing more is needed there.
+            if (!this.needExpTable.TryGetValue(level + 1, out levelExp))
+            {
+                return 0;
+            }
+            // The entry for the starting level holds only what is still missing, so the experience
+            // already earned is added back to get the whole level.
+            if (level == this.currentLevel)
+            {
+                levelExp += this.currentExp;
+            }
+            return Mathf.RoundToInt(levelExp * (1f - Mathf.Clamp01(fillAmount)));
         }
 
         // 現在のxpから目標のxpまでセクションを跨いで加算表示するアニメーション
-        private IEnumerator IterateCountUp(int count, float lastValue)
+        private IEnumerator IterateCountUp(int count, float lastValue, int lastNextExp)
         {
             this.currentLevelText.text = string.Format(this.levelFormat, this.enhanceCardData.Values.Level.ToString(), this.enhanceCardData.Values.MaxLevel.ToString());
             var cnt = 0;
@@ -357,6 +392,9 @@
                     this.currentLevelText.text = string.Format(this.levelFormat, (this.currentLevel + cnt).ToString(), this.enhanceCardData.Values.MaxLevel.ToString());
                     currentAmount = 0f;
                 }
+                // Runs after the level-up step, so the needed experience always belongs to the
+                // level shown.
+                this.ShowNextExp(this.CalcNextExp(this.currentLevel + cnt, currentAmount));
                 // Stops once every level-up has been shown and the bar reaches lastValue; a left
                 // mouse press skips the animation.
                 if ((cnt >= count && currentAmount >= lastValue) || Input.GetMouseButtonDown(0))
@@ -365,10 +403,11 @@
                 }
                 yield return null;
             }
-            // Snaps to the final level and fill, so a skipped animation ends in the same state as
-            // a full one.
+            // Snaps to the final level, fill and needed experience, so a skipped animation ends in
+            // the same state as a full one.
             currentLevelText.text = string.Format(this.levelFormat, (this.currentLevel + count).ToString(), this.enhanceCardData.Values.MaxLevel.ToString());
             this.expBar.fillAmount = lastValue;
+            this.ShowNextExp(lastNextExp);
             yield return new WaitForSeconds(0.5f);
             var clone = Instantiate(this.enhanceResultPrefs);
             var resultTitle = TextManager.Get(TextType.CardEnhance.SynthesisResultTitle);
